When a read is made for specific blocks, the overlapped device cycle does not reliably show the result. Blocks from a custom id list are synced as soon as the requests go out, and the answers arriving later never sync them. Forced blocks have a similar gap: if their read runs synchronously, the block's own sync is skipped. A full refresh for a report can therefore work with old values. Each requested block should be synced with the values its own read returns, on either route, and no block should be requested twice because its id is repeated.

The trouble sits in how a read for particular blocks gets back to those blocks. In the overlapped cycle, sending a request and having its values are two separate moments: the header comment says the response callbacks parse the values and sync single blocks. Anything that has to happen with fresh values therefore belongs to the answer and not to the line after the send.

The custom id branch does not respect that. It sends all its chunks, then at once calls SyncData(true, true) on every block whose id is in customReadIDs. On the overlapped route most answers are probably still outstanding at that point, so the blocks are synced from whatever their fields held before.

That would be harmless if the answers synced the blocks again, but they do not. The settings passed with each custom chunk set only Refreshmodeauto and Refreshnow. No BlockID is given, so it presumably stays at 0, and the callback syncs a block only when BlockID is not 0. The new values land in the fields and the block hears nothing of them until some later cycle happens to sync it.

The forced queue shows the intended pattern. It reads one block at a time and tags every chunk with forced.Item1 as BlockID and with cycle 0, which the header says the stale filter never drops. On the overlapped route, a forced block is synced by its own answers. The custom branch simply never adopted this.

The forced path has a hole of its own, though. When ReadByDeviceList takes its synchronous branch, no callback runs. That branch calls RefreshValues(refreshmodeauto, refreshnow) and returns true without looking at the caller's settings, so the block id and the immediate flag carried by a forced chunk have no effect there. RefreshValues may cover some blocks, probably depending on what is on screen, but nothing in the branch guarantees that it reaches the one that was asked for.

Both gaps have the same cure: a chunk belonging to a requested block always carries that block's id, and whoever receives the values syncs the block named by the id. I put the sync into SyncTaggedBlock, called from the response callback and from the synchronous branch. CreateBlockSettings builds the tagged settings, so the custom and the forced loops cannot drift apart on the cycle id or the block id again.

I considered waiting in the custom branch until all answers are in and syncing once at the end. That would turn an overlapped read into a blocking one and would need a rule for chunks that never get answered. I also considered letting the custom chunks take a normal cycle id, but that makes them subject to the stale filter, and a refresh of the display still would not name the blocks that were asked for. Tagging uses machinery that already exists.

Tagging has a price. A chunk can carry only one block id, so a custom read has to go block by block, and fields of neighbouring blocks no longer share a request. GetFieldDoubleList probably packs them together when it receives the whole list; that still has to be checked. If so, a custom read with several small blocks sends more requests than today. The forced queue already accepts that cost, and custom reads are presumably rare next to the normal cycle.

Going block by block also makes repeated ids matter. GetAllReadIDs adds 8 twice in a row, and the report code passes exactly that list as its custom ids. A plain loop over it would read block 8 twice for no gain. I drop the second entry at its source and also run the custom ids through Distinct, since another caller could hand over a list with repeats and should not pay for it in extra requests.

I keep the sync after the sends. A caller that goes on working right after the method returns, as the report may do, gets the blocks synced with the values known by then, just as it does now. What changes is that this is no longer the last word: every later answer syncs its block again. An answer that arrives before that closing sync is not undone by it, because the sync should read the same fields the answer has just filled.

Take a custom list of 3 and 4, where block 3 fills two chunks and block 4 fills one, on the overlapped route. Today the chunks go out without a block id, blocks 3 and 4 are synced once immediately, and the answers cause no block sync at all. With the new code three requests go out tagged 3, 3 and 4, the immediate sync still happens, and the answers sync block 3 twice and block 4 once, each with both refresh flags true. Because every custom chunk carries both flags, the order in which the answers arrive does not matter.

Now take a forced entry for block 5 with the flag true and two chunks, with _refreshmodeauto true and _refreshnow false, read through the synchronous branch. Today RefreshValues runs twice and SyncData is never called on behalf of the entry. With the new code the first chunk leads to SyncData(true, false) and the last to SyncData(true, true), by which time the whole block has been read. The rule that only the last chunk carries the forced flag stays as it is, and so do the two refresh arguments handed to ReadByDeviceList.

A few edges are worth stating. Settings of null, as a normal read passes them, skip the new sync in the synchronous branch, and a BlockID of 0 makes SyncTaggedBlock return without touching anything, so ordinary chunks behave as before. A failed synchronous read syncs no tagged block, since the call sits inside the success case. A custom id that matches no block should yield no chunks and hence no request. In the synchronous branch a custom block is synced once per chunk and once more at the end; the last one is redundant there, but it does no harm and spares a second condition on the route.

A test should use a fake connection that hands over answers on demand. It should pin down that a custom read syncs each block after its answer arrives and with the new value, that the block ids on the requests match the fields in them, and that a list containing 8 twice requests block 8 only once. A second case should run a forced entry through the synchronous branch and check that SyncData is called with the forced flag on the last chunk. A third should confirm that an untagged chunk still syncs no single block.

@@ -2,8 +2,8 @@
  * Runs the device read cycle, using an overlapped SNMP path when the connection supports it and a
  * synchronous one otherwise. The overlapped path sends chunked requests tagged with
  * RefreshSettings. Its response callbacks parse values, drop answers from older cycles, sync
- * single blocks and refresh the display; forced block reads use cycle 0, so that filter never
- * drops them. The synchronous path does one read, then syncs every parameter block in a fixed
+ * single blocks and refresh the display; forced and custom block reads use cycle 0, so that filter
+ * never drops them. The synchronous path does one read, then syncs every parameter block in a fixed
  * order, feeding alarm states, channel limits and the filter mode into the mode view and other
  * handlers. Both paths count failures in _failedcycles and reset it on success.
  */
@@ -66,7 +66,6 @@
             ids.Add(5);
             ids.Add(6);
             ids.Add(8);
-            ids.Add(8);
             ids.Add(9);
             ids.Add(SPECSCREEN);
             ids.Add(EXTALARMSCREEN);
@@ -152,8 +151,13 @@
             syncParams.ReqTimeout = 10000;
             if (_actconnection.Read(devicelist, out response, new object[] { syncParams }))
             {
-                // The synchronous branch refreshes right after the read returns.
+                // The synchronous branch refreshes right after the read returns. No response
+                // callback runs here, so a block named in the caller's settings is synced here too.
                 RefreshValues(refreshmodeauto, refreshnow);
+                if (refreshSettings != null)
+                {
+                    SyncTaggedBlock(refreshSettings);
+                }
                 return true;
             }
             _failedcycles++;
@@ -219,13 +223,40 @@
                 }
             }
 
-            // Answers tagged with a block id, as forced reads are, sync that block right away.
-            if (refreshSettings.BlockID != 0)
-            {
-                _deviceblocks.Where(x => x.Item1 == refreshSettings.BlockID).ToList()
-                    .ForEach(x => x.Item2.SyncData(refreshSettings.Refreshmodeauto, refreshSettings.Refreshnow));
-            }
+            // Answers tagged with a block id, as forced and custom reads are, sync that block right
+            // away.
+            SyncTaggedBlock(refreshSettings);
             _failedcycles = 0;
+        }
+
+        /// <summary>
+        /// Builds the settings for a chunk that belongs to a single requested block. Cycle id 0
+        /// keeps its answer from being dropped as stale, and the block id lets the block be synced
+        /// once the values are there.
+        /// </summary>
+        private static RefreshSettings CreateBlockSettings(int blockID, bool refreshmodeauto, bool refreshnow)
+        {
+            return new RefreshSettings()
+            {
+                Refreshmodeauto = refreshmodeauto,
+                Refreshnow = refreshnow,
+                CycleID = 0,
+                BlockID = blockID
+            };
+        }
+
+        /// <summary>
+        /// Syncs the block named in the settings with the refresh flags stored there. Settings
+        /// without a block id (0) belong to a normal read and sync nothing here.
+        /// </summary>
+        private void SyncTaggedBlock(RefreshSettings refreshSettings)
+        {
+            if (refreshSettings.BlockID == 0)
+            {
+                return;
+            }
+            _deviceblocks.Where(x => x.Item1 == refreshSettings.BlockID).ToList()
+                .ForEach(x => x.Item2.SyncData(refreshSettings.Refreshmodeauto, refreshSettings.Refreshnow));
         }
 
         /// <summary>
@@ -289,16 +320,24 @@
             List<int> readIDs = GetReadIDs(false);
             List<List<object>> fieldLists = null;
             // Custom ids replace the whole cycle: only those blocks are read, each chunk with
-            // automatic and immediate refresh, and their blocks are synced at once. The forced
-            // queue and normal list are left for a later call.
+            // automatic and immediate refresh. The blocks are read one by one, so that every chunk
+            // can carry the id of its block and the block is synced when the values arrive. The
+            // forced queue and normal list are left for a later call.
             if (customReadIDs?.Count > 0)
             {
-                fieldLists = GetFieldDoubleList(_deviceblocks, customReadIDs, chunksize, readInit, readFactory);
-                foreach (List<object> fields in fieldLists)
-                {
-                    result &= ReadByDeviceList(fields, refreshmodeauto, refreshnow, new RefreshSettings() { Refreshmodeauto = true, Refreshnow = true });
-                }
-                _deviceblocks.Where(x => customReadIDs.Contains(x.Item1)).ToList()
+                // A repeated id must not cause a second read of the same block.
+                List<int> blockIDs = customReadIDs.Distinct().ToList();
+                foreach (int blockID in blockIDs)
+                {
+                    fieldLists = GetFieldDoubleList(_deviceblocks, new List<int>() { blockID }, chunksize, readInit, readFactory);
+                    foreach (List<object> fields in fieldLists)
+                    {
+                        result &= ReadByDeviceList(fields, refreshmodeauto, refreshnow, CreateBlockSettings(blockID, true, true));
+                    }
+                }
+                // The caller gets the values known so far; answers still on their way sync their
+                // block again.
+                _deviceblocks.Where(x => blockIDs.Contains(x.Item1)).ToList()
                     .ForEach(x => x.Item2.SyncData(true, true));
                 return result;
             }
@@ -313,13 +352,9 @@
                 for (int i = 0; i < fieldLists.Count; i++)
                 {
                     bool lastChunk = i == fieldLists.Count - 1;
-                    result &= ReadByDeviceList(fieldLists[i], refreshmodeauto, refreshnow, new RefreshSettings()
-                    {
-                        Refreshmodeauto = _refreshmodeauto,
-                        Refreshnow = lastChunk ? forced.Item2 : _refreshnow,
-                        CycleID = 0,
-                        BlockID = forced.Item1
-                    });
+                    bool blockRefreshnow = lastChunk ? forced.Item2 : _refreshnow;
+                    result &= ReadByDeviceList(fieldLists[i], refreshmodeauto, refreshnow,
+                        CreateBlockSettings(forced.Item1, _refreshmodeauto, blockRefreshnow));
                 }
                 readIDs.Remove(forced.Item1);
             }
